When creating PNG save options fails part way through construction, the exception reaches the caller, but the unfinished object is still finalized later. The finalizer then tries to destroy a native instance that never existed, and an exception on the finalizer thread can end the whole process.

A failed construction should surface only as the exception the caller gets. Cleanup should also attempt to destroy the native instance at most once: if that attempt throws from Dispose, the caller still sees the exception, but neither a second Dispose nor finalization tries again. Normal creation and disposal stay as they are.

The finalizer and Dispose hold the same block: if m_disposedValue is not set, call m_wgInstance.Destroy(), clear the field, then set the flag. That is sound only if every object reaching it was fully built and Destroy() always returns normally. Neither holds here. In .NET an object whose constructor throws is still finalized, because it is registered when it is allocated, not when construction finishes.

The parameterless constructor stores the new WGImageSaveOptionsPng in m_wgInstance first and calls Create() on it afterwards. If Create() throws, the field already points at a wrapper that never received a native instance, and the finalizer calls Destroy() on it. What that does depends on the wrapper, but most probably it hands an empty pointer to the native side and gets an error back. If the exception comes earlier, from the WGImageSaveOptionsPng constructor or from the base class constructor, the field is still null and the finalizer certainly fails with a NullReferenceException. In both cases the caller may have handled the first exception properly and still lose the process later, since an unhandled exception on the finalizer thread is fatal.

The second weakness is the order inside the block. The flag is set after Destroy(), so when Destroy() throws from Dispose, the flag stays false and GC.SuppressFinalize(this) is never reached. The finalizer then calls Destroy() on the same instance again, this time where nobody can catch the exception. An error the caller could have dealt with turns into a crash at an arbitrary later moment.

I want m_wgInstance to mean "there is something to destroy". In the constructor I keep the wrapper in a local, call Create() on it, and assign the field only once that returns. The assignment has to come before base.SetPointer(instancePtr): if that call throws, the native instance does exist and the finalizer must still free it. A null check alone would not be enough, because the field is non-null when Create() fails. Setting the field back to null in a catch block would also work, but the local says the same thing with less code.

For the release itself I move the duplicated block into one private method, ReleaseInstance, called by both the finalizer and Dispose. It takes the wrapper out of the field, sets m_disposedValue, and only then calls Destroy() if there was a wrapper. I considered wrapping Destroy() in the finalizer in a catch-all, but that would also hide genuine failures on properly built objects, so I leave it out. An object that nobody disposed and whose single Destroy() call fails during finalization still raises there, as it does today.

Take a Create() that throws. Today m_wgInstance is non-null and m_disposedValue is false, so the finalizer calls Destroy() once on an empty wrapper. With the new order m_wgInstance is null, ReleaseInstance sets the flag to true and Destroy() is called zero times. Now take a good object whose Destroy() throws in Dispose: today the flag remains false and the finalizer makes a second call; afterwards the flag is true before the first call, so the total is one, and the caller still receives the exception.

The cost is that after a failed Dispose a retry does nothing, and the object can no longer be used because its field is null. I accept that, since a native instance whose destruction failed half way is not safe to touch. For ordinary use nothing moves: WGImageIO wraps an existing pointer with this class and others create one with an object initializer, and for a fully built object the release still calls Destroy() once. The base class probably has a finalizer of its own that also runs for a half-built object, so it still has to be checked for the same weakness.

A test should pin down that a successful create followed by two Dispose calls raises nothing. The failure paths need a way to make Create() or Destroy() throw; with that in place, a test should force a collection, wait for pending finalizers, and assert that Destroy() ran zero times after a failed creation and once after a failed Dispose.

@@ -31,8 +31,11 @@
             try
             {
 				
-            m_wgInstance = new WGImageSaveOptionsPng();
-            var instancePtr = m_wgInstance.Create();
+            // The finalizer also runs when this constructor throws: keep the wrapper in a local
+            // until the native instance exists, so that there is nothing to destroy before that
+            var wgInstance = new WGImageSaveOptionsPng();
+            var instancePtr = wgInstance.Create();
+            m_wgInstance = wgInstance;
             base.SetPointer(instancePtr);
 			}
             finally
@@ -43,12 +46,7 @@
 
         ~CImageSaveOptionsPng()
         {
-            if (!(m_disposedValue))
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            ReleaseInstance();
         }
 
         /// <summary>
@@ -56,17 +54,34 @@
         /// </summary>
         public override void Dispose()
         {
-            if (!(m_disposedValue))
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            ReleaseInstance();
             GC.SuppressFinalize(this);
         }
         #endregion
 		
         #region Internal routines
+        /// <summary>
+        /// Destroys the native instance, if there is one. Destruction is attempted at most once.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (m_disposedValue)
+            {
+                return;
+            }
+
+            // Update the state first: if Destroy() throws, the finalizer must not try again
+            var wgInstance = m_wgInstance;
+            m_wgInstance = null;
+            m_disposedValue = true;
+
+            // No instance is held when the construction of this object failed
+            if (wgInstance != null)
+            {
+                wgInstance.Destroy();
+            }
+        }
+
         internal override IntPtr GetPointer()
         {
 			return m_wgInstance.GetPointer();
